The AgentJob table stores CloseDate, ETD and ETA as text. Sorting or filtering on those columns therefore compares characters, not dates. Under a month/day/year culture, "1/5/2025" sorts before "9/15/2024", so any screen or report that lists jobs by sailing or closing date gets them in the wrong order.

Callers need a way to get the job rows in true date order on any of the three date columns, ascending or descending, and with a chosen culture for parsing. The schema and serialized shape of the data set must stay exactly as they are.

The data set builds one table, AgentJob, in which every column is typed as System.String. The comment inside BuildDataTables already admits the consequence for CloseDate, ETD and ETA: sorting or filtering on them compares characters, not dates. A DataView sort on ETD orders "1/5/2025" before "10/02/2024" before "9/15/2024", because '1' sorts before '9' and "1/" before "10". That order is simply wrong for anyone reading a job list by departure date.

The obvious fix would be to change those three columns to typeof(System.DateTime). I am not doing that. Callers write and read strings through row[AgentJobData.ETD_FIELD]. A binary-serialized instance carries its schema with it, and the XML form does too. Changing the column type would change what every reader gets back, and it would change what saved or transmitted data looks like. The same objection rules out expression columns such as a Convert(ETD, 'System.DateTime') shadow column. An extra column changes the schema that is written out. Its expression would also throw on the first unparseable string, and free-text date fields in shipping data will contain those.

So the feature belongs beside the schema, not in it. I am adding a public method that returns the AgentJob rows ordered by the parsed value of one of the three date columns. It takes the column constant, an IFormatProvider and a descending flag. I am also adding a public static TryGetDate helper so a caller can read one row's date the same way the ordering does. That keeps "how a date cell is parsed" in a single place. The table itself is never reordered. The method returns a new DataRow array, so bound views and index-based access see nothing change.

Parsing is the part that needs care. The cells are whatever text the producer wrote. A null cell, DBNull in this table since no column has a default, can never be a date. Neither can an empty or whitespace-only string. TryGetDate checks row.IsNull first, then trims and rejects empty text, then calls DateTime.TryParse with the supplied provider and DateTimeStyles.None. A null provider falls back to CultureInfo.CurrentCulture. I am passing that explicitly so the behaviour reads plainly in the code. The culture choice matters: "02/10/2024" is February 10 under en-US and October 2 under en-GB. That is why the provider is a parameter rather than being hard-wired.

Which column names are accepted is pinned down by a private static array holding CLOSEDATE_FIELD, ETD_FIELD and ETA_FIELD, placed next to the other constants. A small CheckDateField check uses Array.IndexOf on it. Both public entry points throw ArgumentException for any other name. Quietly "ordering" by, say, Shipper under date rules would hide a caller's mistake. The check is an exact, case-sensitive match against the constants. DataTable column lookup is case-insensitive, but callers are meant to pass the constants anyway, and the header comment says so.

Rows whose date cannot be read still have to go somewhere. Dropping them would make the result lose jobs silently, so I put them after all dated rows, in their table order. They stay at the end whichever direction is asked for. An undated job is not "earliest" or "latest", and keeping it at the end in both directions is easier to explain on a screen.

Deleted rows stay in tableAgentJob.Rows until AcceptChanges, and reading a value from one throws. The ordering loop skips rows whose RowState is Deleted. TryGetDate does not skip them, so a caller who hands it a deleted row still gets the framework's exception. That is the same thing row[...] would do today. Detached rows are never in Rows, so they need no handling.

Stability matters for equal dates. Several jobs often share a close date, and a list that shuffles them on every refresh is irritating. List.Sort and Array.Sort are not stable. Rather than rely on them, I sort an array of indexes into the dated list. The comparison compares the parsed dates, negates the result when descending is set, and breaks ties on the original index. Ties therefore keep table order in both directions. The index tie-break is never negated. An anonymous delegate with Array.Sort<int> keeps to the older C# style of the file and needs only System.Collections.Generic for the lists. System.Globalization is needed for CultureInfo and DateTimeStyles. Both usings join the existing ones.

Take three rows with ETD "10/02/2024", "9/15/2024" and "1/5/2025", read under en-US. Today a string sort gives "1/5/2025", "10/02/2024", "9/15/2024". The new method ascending gives "9/15/2024", "10/02/2024", "1/5/2025". With descending set it gives the reverse. Add a fourth row whose ETD is DBNull and a fifth holding "TBA". Both come last in either direction, DBNull row first because it sits earlier in the table.

The method looks the table up with Tables[AGENTJOB_TABLE] rather than holding a field. That works both for an instance built by the parameterless constructor and for one restored by the serialization constructor. The header comment explains that the latter gets its table from the stream, so no field set in BuildDataTables would be populated there.

Two comments have to follow the code. The remark in BuildDataTables about character comparison stays true for DataView sorting and filtering, but it should point readers to the new method for date order. The file header should mention that date-ordered reads exist without altering the schema. Nothing else changes: the columns, their order, their types, the constants and both constructors are untouched, so existing callers compile and behave exactly as before.

A test should pin down several things. It should check the en-US example above in both directions. It should check that DBNull, empty, whitespace and unparseable cells come last in table order. It should check that equal dates keep table order ascending and descending, and that a deleted row is omitted. The same text should order differently under en-US and en-GB providers. Finally, passing JOBID_FIELD, or a differently cased "etd", should throw ArgumentException from both public methods.

@@ -4,9 +4,13 @@
  * through BuildDataTables. The serialization constructor instead relies on the base DataSet to
  * restore the tables from the stream. Callers address cells through the same constants, for
  * example row[AgentJobData.JOBID_FIELD], so a constant and its column cannot drift apart.
+ * The date columns stay text; GetJobsOrderedByDate and TryGetDate read them as dates for
+ * ordering without changing the schema or the serialized form.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DormeVan.Common.Data
@@ -69,6 +73,9 @@
     public const string TRANSITMODE_FIELD= "TransitMode";
     public const string PRINCIPAL_FIELD= "Principal";
     public const string JOBLOGIDINFO_FIELD= "JobLogIDInfo";
+
+    // Columns whose text is read as a date by GetJobsOrderedByDate and TryGetDate.
+    private static readonly string[] DATE_FIELDS= { CLOSEDATE_FIELD, ETD_FIELD, ETA_FIELD };
     #endregion
 
     #region Build DataTable
@@ -90,7 +97,7 @@
       columnsAgentJob.Add(VESSELNAME_FIELD, typeof(System.String));
       columnsAgentJob.Add(SHIPPINGLINE_FIELD, typeof(System.String));
       // CloseDate, ETD and ETA are text like every column here, so sorting or filtering on them
-      // compares characters, not dates.
+      // compares characters, not dates. GetJobsOrderedByDate parses them for true date order.
       columnsAgentJob.Add(CLOSEDATE_FIELD, typeof(System.String));
       columnsAgentJob.Add(ETD_FIELD, typeof(System.String));
       columnsAgentJob.Add(ETA_FIELD, typeof(System.String));
@@ -108,5 +115,88 @@
     }
     #endregion
 
+    #region Date ordering
+    /// <summary>
+    /// Returns the AgentJob rows ordered by the date held in CloseDate, ETD or ETA, parsed with the
+    /// given format provider (the current culture when null). Rows of equal date keep their table
+    /// order; rows whose date is empty or cannot be parsed follow all dated rows in table order,
+    /// whichever direction is asked for. Deleted rows are left out. The table is not reordered.
+    /// </summary>
+    public DataRow[] GetJobsOrderedByDate(string dateField, IFormatProvider provider, bool descending)
+    {
+      CheckDateField(dateField);
+      DataTable tableAgentJob= Tables[AGENTJOB_TABLE];
+      List<DataRow> datedRows= new List<DataRow>();
+      List<DateTime> dates= new List<DateTime>();
+      List<DataRow> undatedRows= new List<DataRow>();
+      foreach (DataRow row in tableAgentJob.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        DateTime value;
+        if (TryGetDate(row, dateField, provider, out value))
+        {
+          datedRows.Add(row);
+          dates.Add(value);
+        }
+        else
+        {
+          undatedRows.Add(row);
+        }
+      }
+      int[] order= new int[datedRows.Count];
+      for (int i= 0; i < order.Length; i++)
+      {
+        order[i]= i;
+      }
+      Array.Sort(order, delegate(int left, int right)
+      {
+        int result= dates[left].CompareTo(dates[right]);
+        if (descending)
+        {
+          result= -result;
+        }
+        return result != 0 ? result : left.CompareTo(right);
+      });
+      List<DataRow> orderedRows= new List<DataRow>(datedRows.Count + undatedRows.Count);
+      foreach (int index in order)
+      {
+        orderedRows.Add(datedRows[index]);
+      }
+      orderedRows.AddRange(undatedRows);
+      return orderedRows.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the text of CloseDate, ETD or ETA in the row as a date using the given format provider
+    /// (the current culture when null). Returns false for DBNull, blank or unparseable text.
+    /// </summary>
+    public static bool TryGetDate(DataRow row, string dateField, IFormatProvider provider, out DateTime value)
+    {
+      CheckDateField(dateField);
+      value= DateTime.MinValue;
+      if (row.IsNull(dateField))
+      {
+        return false;
+      }
+      string text= ((string)row[dateField]).Trim();
+      if (text.Length == 0)
+      {
+        return false;
+      }
+      return DateTime.TryParse(text, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+    }
+
+    private static void CheckDateField(string dateField)
+    {
+      if (Array.IndexOf(DATE_FIELDS, dateField) < 0)
+      {
+        throw new ArgumentException("Not a date column of " + AGENTJOB_TABLE + ": " + dateField, "dateField");
+      }
+    }
+    #endregion
+
   }
 }
